A refund message exists in two stages: opened, with no refund time or reference yet, and completed, with both. Today a producer must write out the empty values itself when opening one, and completing it means setting the time, reference, status and modification time one by one, so a half-finished refund is easy to send. Make opening and completing a refund each a single step, and let a consumer ask which stage it is in. Completing again with the same reference must change nothing; a different reference must be refused; a half-recorded refund can be finished. Existing messages and callers must keep working.

The class holds the outcome of a refund in three separate properties: RefundedAt under tag 13, RefundReference under tag 14 and Status under tag 15. The first two are nullable and all three have public setters, so nothing ties them together. A refund with a time and no reference is as easy to produce as a correct one, and the type offers no way to say which of the two a consumer is holding.

The cause is that the type describes the fields but not the two moments in a refund's life. When it is opened, there is an order, an amount, a basis and a status, but no time or reference. When it is completed, those last two arrive along with a new status and a new modification time. With only a full constructor and an empty one, the opening side has to spell out the nulls and the completing side has to remember four assignments.

For opening, I add a shorter constructor that chains to the full one. It passes created for both Created and Modified, since a refund that has just been opened has not been changed since, and null for the time and the reference. Chaining keeps the copying in one place, and with nine parameters it cannot be confused with the existing overloads. The empty constructor stays as it is, because serializers depend on it.

For completing, I add Complete, which takes the modification time, refund time, reference and status. I could tighten the setters instead, but that would break any code that assigns them, and probably deserialization by other means too. I also leave the choice of status to the caller: this class has no knowledge of which OrderPaymentStatuses value stands for a finished refund, and guessing one here would be wrong. The modification time is passed in rather than read from the clock, because the refund time may well be earlier than the moment the record is updated.

Queues commonly deliver a message more than once, so the repeated call matters. Take an open refund created at 10:00 on 1 March. Complete with a refund time of 09:30 on 2 March and reference A fills both fields, sets Status and Modified, and returns true. The same call again finds reference A and a time already present, returns false and touches nothing, not even Modified. A call with reference B throws InvalidOperationException, since two references for one refund mean something has gone wrong upstream. With plain setters, assigning B simply overwrites A and the first reference is lost.

Half-recorded refunds can already be in circulation, because the present properties permit them. If RefundedAt holds 09:30 on 2 March and RefundReference is null, IsCompleted gives false, and Complete with reference A and a time of 11:00 adds the reference but keeps 09:30. Keeping the recorded time seems right to me, as it is the earlier statement of fact. The mirror case, reference A without a time, is finished by a call with A and still refuses B, because the reference check comes first.

None of this may reach the wire. The new members are methods without a ProtoMember tag, so protobuf-net ignores them, and the tags and property types stay put. I make IsCompleted a method rather than a property, in line with GetDtoVersion, so that a serializer which writes every public property does not pick it up either. GetDtoVersion keeps returning 1.0, as the message shape is the same. The header comment, which lists the constructors, needs to mention the new one and the two methods.

Tests should pin down that a newly opened refund has equal Created and Modified, null time and reference, and reports itself as not completed. They should then cover the first completion, the repeat with Modified unchanged, the refusal of another reference with every field intact, and both half-recorded forms. A round trip through protobuf-net in the open and in the completed stage would confirm that the stage survives transport.

@@ -2,8 +2,9 @@
  * Carries one refund tied to a voucher basis as a protobuf-net message. It records the refunded
  * order id, origin type, total amount, optional refund time and reference, and an
  * OrderPaymentStatuses status, plus the basis, outlet and voucher number it belongs to. The full
- * constructor copies arguments into properties, the empty one serves serializers, and
- * GetDtoVersion returns a fixed 1.0.
+ * constructor copies arguments into properties, the shorter one opens a refund that has no refund
+ * time or reference yet, and the empty one serves serializers. Complete records the outcome of a
+ * refund, IsCompleted tells whether that has happened, and GetDtoVersion returns a fixed 1.0.
  */
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Enums;
@@ -31,6 +32,14 @@
             OutletId = outletId;
             VoucherNumber = voucherNumber;
         }
+        /// <summary>
+        /// Opens a refund that is not completed yet: it has no refund time and no reference, and it
+        /// counts as last modified when it was created.
+        /// </summary>
+        public VoucherBasisRefund(Guid id, DateTime created, Guid orderId, OrderCreatedFromTypes fromType, Money totalAmount, OrderPaymentStatuses status, Guid voucherBasisId, Guid outletId, long voucherNumber)
+            : this(id, created, created, orderId, fromType, totalAmount, null, null, status, voucherBasisId, outletId, voucherNumber)
+        {
+        }
         public VoucherBasisRefund() { }
         [ProtoMember(1)]
         public Guid Id { get; set; }
@@ -51,6 +60,10 @@
         /// </summary>
         [ProtoMember(13)]
         public DateTime? RefundedAt { get; set; }
+        /// <summary>
+        /// Belongs together with RefundedAt: both are null while the refund is open, and Complete
+        /// fills both.
+        /// </summary>
         [ProtoMember(14)]
         public Guid? RefundReference { get; set; }
         [ProtoMember(15)]
@@ -62,6 +75,38 @@
         [ProtoMember(10)]
         public long VoucherNumber { get; set; }
 
+        /// <summary>
+        /// True once both the refund time and the reference are recorded. A method, not a property,
+        /// so that serializers do not take it for message data.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return RefundedAt.HasValue && RefundReference.HasValue;
+        }
+
+        /// <summary>
+        /// Records the outcome of the refund in one step. A refund time that is already present is
+        /// kept. Returns false and changes nothing if the refund was completed with this reference
+        /// before, so a repeated delivery does no harm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The refund has a different reference.</exception>
+        public bool Complete(DateTime modified, DateTime refundedAt, Guid refundReference, OrderPaymentStatuses status)
+        {
+            if (RefundReference.HasValue && RefundReference.Value != refundReference)
+            {
+                throw new InvalidOperationException($"Refund {Id} already has the reference {RefundReference.Value}.");
+            }
+            if (IsCompleted())
+            {
+                return false;
+            }
+            Modified = modified;
+            RefundedAt ??= refundedAt;
+            RefundReference = refundReference;
+            Status = status;
+            return true;
+        }
+
         public Version GetDtoVersion()
         {
             return new Version(1, 0);
